Stored counters cannot be brought in step for a whole case in a uniform way. Most kinds of counter can be synchronized with no arguments, but inventory and reprocessing counters only accept source ids. A caller who runs every case-wide synchronizer therefore leaves those two kinds stale, and nothing warns about it.

Both should be callable without arguments like the others, and should do nothing when the case has no sources. There should also be one call that covers every kind, either for the whole case or for given sources. Existing members and implementations must keep working unchanged.

The interface splits counter synchronization by kind: inventory, exception, duplicate, analysis, reprocessing, export and filter. For five of these a caller can ask for the whole case by passing nothing. Inventory has one form for a single id and one for a set of ids, and reprocessing has only the set form. The header comment admits this in passing when it says that several synchronizers come as a pair, without saying which ones do not.

That is a trap more than a missing convenience. Someone who wants the counters of a case repaired will naturally call each synchronizer with no arguments. The compiler stops them if they try it for inventory or reprocessing, but if they just go through the no-argument members that exist, they finish with two kinds never touched. The code looks complete, and the stale inventory and reprocessing numbers stay as they were.

The building block for the fix is already here. GetAllSourceIDs returns an ICollection of int, and both incomplete kinds accept an IEnumerable of int. A case-wide form is therefore those two calls joined together, and no new query or repository work is needed. What is missing is one agreed place where they are joined, so that each caller does not have to remember to do it.

The obvious move is to declare two more members on ISourceModel. I decide against it because every class that implements the interface would stop compiling until it gained them, and test doubles probably implement it too. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no evidence that this project targets them. Extension methods in a static class next to the interface work on any version that already accepts optional parameters, which this interface uses.

The call syntax comes out the same as for the other kinds. When a caller writes SynchronizeInventoryCounters with empty parentheses on an ISourceModel, neither declared overload is applicable, so the compiler turns to the extension. When an argument is passed, the declared members win as they do now. Inside the extension, the call that passes the id collection binds to the declared overload for the same reason, so it cannot recurse into itself.

Callers work against the interface type: CreateSourceModel returns ISourceModel, and the export set generator stores EdaCase.SourceModel in a variable of that type. The extensions are therefore reachable from where the model is used. The one condition is that the calling file imports the namespace of the interface, which any file naming ISourceModel in short form probably does already.

The empty case deserves care. With no sources, GetAllSourceIDs should give an empty collection, and I do not know how the id-based synchronizers treat an empty set. Some implementations build a filter from the ids, and an empty filter can fail or, worse, mean everything. Returning early when Count is 0 avoids depending on that, and there is nothing to synchronize anyway.

Take a case whose source ids are 3, 7 and 9. At present a no-argument call for inventory counters does not compile, and the caller has to fetch the ids and pass them along. With the new form the same call fetches the three ids, sees a Count of 3 and hands them to the set overload once. Reprocessing follows the same path. For a case with no sources, the Count is 0 and neither id-based member is called.

Filling the two gaps still leaves a caller listing seven calls by hand, which is how a kind gets forgotten in the first place. So I also add SynchronizeAllCounters, once with no ids and once limited to given ids. The case-wide version uses the existing no-argument members where they exist, not the id overloads, because those members are the established way to ask for the whole case and may well work differently inside. In an empty case those five still run exactly as they would if called directly.

The version for given ids hands the same sequence to seven members. The parameter is an IEnumerable, so it could be a lazy query or an iterator that reads the database again on each pass, and its result could change between kinds. I copy it into a List first. If an iterator yields 4 and 8, it is read once and all seven synchronizers get the same two ids. If it yields nothing, the method returns before calling any of them.

Order is the part I can justify least from the signatures alone. I follow the order in which the interface declares the kinds, since nothing in the signatures says that one kind depends on another. Whether the implementation has such a dependency still has to be checked. An exception from one kind is not caught: it reaches the caller and the later kinds do not run. Swallowing it would bring back the silent partial result I am trying to remove, so the summary states this plainly.

The comments need to move with the behaviour. The header sentence about several pairs becomes misleading once every kind has a case-wide form, so it now says where the inventory and reprocessing forms come from. The interface gets a summary pointing to the extension class, because someone reading only the member list would otherwise still conclude that those forms do not exist. GetAllSourceIDs gets a remark too, since two synchronizers now rely on it being complete: an id it leaves out is a source they skip.

One weakness remains. If an eighth kind of counter is declared later, nothing forces it into SynchronizeAllCounters. A short comment after the filter synchronizers, where a new kind would most likely be inserted, tells the maintainer to extend both overloads. I prefer that to reflection or a registry, which would be far heavier than seven plain calls.

Tests can use a recording implementation of ISourceModel. With ids 3, 7 and 9, the no-argument inventory and reprocessing calls should each reach the set overload once with those ids, and with an empty collection they should reach it not at all. The combined call should record all seven kinds in declaration order in both forms. An iterator that counts its own enumerations should show exactly one pass for the version with given ids, and an empty one should lead to no synchronizer calls. A throwing analysis synchronizer should surface its exception and leave reprocessing, export and filter uncalled.

@@ -4,7 +4,9 @@
  * session or import set. State is split into analysis, source and inventory states, each with its
  * own change members, and SetSourceStates sets all three for many sources in one call. Several
  * counter synchronizers come as a pair, with one overload taking no arguments and one limited to
- * given source ids.
+ * given source ids. The interface declares inventory and reprocessing counters for given ids only;
+ * SourceModelCounterExtensions, at the end of this file, adds their case-wide forms and a single
+ * call that synchronizes every kind of counter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace IXVARO.Eda.Models.CaseModels.Metadata
 {
+    /// <summary>
+    /// Access to the sources of a case. Case-wide counter synchronizers that are not declared here
+    /// are found in <see cref="SourceModelCounterExtensions"/>.
+    /// </summary>
     public interface ISourceModel
     {
         IEnumerable<Source> GetAllSources();
@@ -73,6 +79,10 @@
         /// </summary>
         void AdjustOcrExceptionCounters(int sourceId, int noContentChange = 0, int cannotOcrChange = 0, int errorChange = 0, int failureChange = 0);
 
+        /// <summary>
+        /// The case-wide synchronizers for inventory and reprocessing counters run over the ids
+        /// returned here, so a source missing from the result is skipped by them.
+        /// </summary>
         ICollection<int> GetAllSourceIDs();
 
         IEnumerable<int> GetSourceIdsForCustodian(int custodianId);
@@ -112,6 +122,10 @@
 
         void SynchronizeInventoryCounters(int sourceId);
 
+        /// <summary>
+        /// For the whole case, use
+        /// <see cref="SourceModelCounterExtensions.SynchronizeInventoryCounters(ISourceModel)"/>.
+        /// </summary>
         void SynchronizeInventoryCounters(IEnumerable<int> sourceIds);
 
         void SynchronizeExceptionCounters();
@@ -126,6 +140,10 @@
 
         void SynchronizeAnalysisCounters(IEnumerable<int> sourceIds);
 
+        /// <summary>
+        /// For the whole case, use
+        /// <see cref="SourceModelCounterExtensions.SynchronizeReprocessingCounters(ISourceModel)"/>.
+        /// </summary>
         void SynchronizeReprocessingCounters(IEnumerable<int> sourceIds);
 
         void SynchronizeExportCounters();
@@ -135,6 +153,9 @@
         void SynchronizeFilterCounters();
 
         void SynchronizeFilterCounters(IEnumerable<int> sourceIds);
+
+        // A new kind of counter synchronizer must also be called from both overloads of
+        // SourceModelCounterExtensions.SynchronizeAllCounters
 
         /// <summary>
         /// importSessionId defaults to -1 when the caller leaves it out.
@@ -160,4 +181,76 @@
         /// </summary>
         void MigrateSources(IDictionary<int, string> newPaths, Func<bool> canceller = null);
     }
+
+    /// <summary>
+    /// Counter synchronizers composed from the members of ISourceModel, so that every kind of
+    /// counter can be brought in step for a whole case without changing the implementations.
+    /// </summary>
+    public static class SourceModelCounterExtensions
+    {
+        /// <summary>
+        /// Synchronizes the inventory counters of all sources. Does nothing if there are none.
+        /// </summary>
+        public static void SynchronizeInventoryCounters(this ISourceModel sourceModel)
+        {
+            ICollection<int> sourceIds = sourceModel.GetAllSourceIDs();
+            if (sourceIds.Count == 0)
+            {
+                return;
+            }
+
+            sourceModel.SynchronizeInventoryCounters(sourceIds);
+        }
+
+        /// <summary>
+        /// Synchronizes the reprocessing counters of all sources. Does nothing if there are none.
+        /// </summary>
+        public static void SynchronizeReprocessingCounters(this ISourceModel sourceModel)
+        {
+            ICollection<int> sourceIds = sourceModel.GetAllSourceIDs();
+            if (sourceIds.Count == 0)
+            {
+                return;
+            }
+
+            sourceModel.SynchronizeReprocessingCounters(sourceIds);
+        }
+
+        /// <summary>
+        /// Synchronizes every kind of counter for the whole case, in the order ISourceModel
+        /// declares them. An exception from one kind is passed on and the later kinds do not run.
+        /// </summary>
+        public static void SynchronizeAllCounters(this ISourceModel sourceModel)
+        {
+            sourceModel.SynchronizeInventoryCounters();
+            sourceModel.SynchronizeExceptionCounters();
+            sourceModel.SynchronizeDuplicateCounters();
+            sourceModel.SynchronizeAnalysisCounters();
+            sourceModel.SynchronizeReprocessingCounters();
+            sourceModel.SynchronizeExportCounters();
+            sourceModel.SynchronizeFilterCounters();
+        }
+
+        /// <summary>
+        /// Synchronizes every kind of counter for the given sources, in the same order as the
+        /// case-wide overload. Does nothing if no ids are given.
+        /// </summary>
+        public static void SynchronizeAllCounters(this ISourceModel sourceModel, IEnumerable<int> sourceIds)
+        {
+            // Read the ids once, so that every synchronizer works on the same set
+            List<int> ids = new List<int>(sourceIds);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            sourceModel.SynchronizeInventoryCounters(ids);
+            sourceModel.SynchronizeExceptionCounters(ids);
+            sourceModel.SynchronizeDuplicateCounters(ids);
+            sourceModel.SynchronizeAnalysisCounters(ids);
+            sourceModel.SynchronizeReprocessingCounters(ids);
+            sourceModel.SynchronizeExportCounters(ids);
+            sourceModel.SynchronizeFilterCounters(ids);
+        }
+    }
 }
